The single-property text box cannot edit an enum property. Building the control for one throws, even though an enum is only a small number underneath, so such fields have to be left out of the editor. Enum properties should open in a text box showing their underlying number, with a tooltip saying which member each number stands for, shortened when the enum is very long. Edits must land in the handled object as the enum. Reading an enum property back through the control should give the number, while writing accepts the number or the enum value. Nullable enums may stay unsupported, and other property types must behave as before.

The input is picked by a switch over the runtime type of the property's current value. A boxed enum is not a boxed `int` or `byte` to a C# type pattern, whatever its underlying type is, so it matches no typed arm and ends in the throwing default one. The comment above the switch says so outright. The call sits inside the constructor, so the control for that property never comes into being.

That matters because of how the control is used. `CCSupportUtils` builds a `CommandClassTextBox<CommandClassSupportData>` from a property and its attribute, and support data of that sort is a natural home for enums. Today an author of such a class has to declare a plain number instead and lose the member names in code, merely to satisfy the editor.

Take an enum `Mode : byte` with `Off = 0` and `On = 255`, and a property holding `Mode.On`. Under the present lines the value reaches the switch as a boxed `Mode`, nothing matches, and construction throws. Under the new lines it is first turned into the boxed byte 255, the property type handed on becomes `byte`, and the switch sees an ordinary byte value. The tooltip then has the two lines `0 (0x00) = Off` and `255 (0xFF) = On`.

I convert before the switch rather than adding an arm for enums inside it. An arm would still need one input per underlying type, which means a second switch repeating the first. With the conversion in front, each enum falls into the arm its number already has. C# permits only the eight integral types under an enum, and all eight have to be listed for this to hold, which the new comment records for whoever trims that list later.

The property type has to change along with the value. The input receives both, and a byte paired with an enum type would be a contradictory pair. I cannot say from here what the input does with that type, but it is probably used for parsing or validation, so passing the underlying type is the consistent choice.

Another design is to edit the member name as a string. It reads better, but a half-typed name is no member at all, and the failure would surface in `SetParameterValue`, where a parse would have to throw or silently do nothing. A number also lets the user enter a value the enum does not define. In an emulator that is useful, since sending an unassigned code is a fair thing to try. So 7 typed into a `Mode` field is stored as an undefined `Mode`, and I accept that deliberately.

The cost of numbers is that they say little by themselves, hence the tooltip. I put it on the grid and not on the input, because the input may well set a tooltip of its own and I do not want to overwrite it. WPF looks upwards from the element under the mouse, so the grid's text appears when the input has none. Whether the input does set one still has to be checked; if so, the member list would be hidden behind it. The list gives decimal and hexadecimal, so it helps whichever form the user thinks in.

The list goes by name, not by value, because two names may share one number and both are worth seeing. It stops after 30 members and ends with a line telling how many more there are. An enum of 32 members therefore shows 30 lines and then `... (2 more)`. Without a limit, a large enum of codes would produce a tooltip taller than the screen.

The accessors have to follow, because the input works with the underlying type while the object holds the enum. `GetParameterValue` now returns the number for an enum property; returning the boxed enum would break an input that tests for `byte` with a type pattern. This is a visible difference for anyone asking the control for an enum property by name, which is why the task states it. The `byte[]` branch below it keeps its condition, and its comment now speaks of the remaining properties, since enums have already returned by then.

`SetParameterValue` turns the number back with `Enum.ToObject`, but only if the value's type is exactly the enum's underlying type. Reflection may well accept a raw number for an enum property by itself, yet I would rather state the conversion than lean on that coercion. The exact type check matters too: `Enum.ToObject` would cut an `int` 300 down to 44 for a byte enum without complaint. Such a value, like one that already is the enum, goes to `SetValue` untouched and gets whatever answer it gets today.

Nullable enums stay out. For `Mode?` the declared type's `IsEnum` is false, so nothing is converted and the value meets the default arm as before. Supporting them would mean deciding how a numeric text box displays and accepts the absence of a value, which is a question for the input and not for this control. Opening the editor when a value happens to be set and failing when it is null would be worse than a plain refusal. The switch comment now names this case in place of enums in general.

A test should build the control over an object with a byte-backed enum property set to `On` and check that construction succeeds and `GetParameterValue` returns the byte 255. It should then set the byte 0 and find `Mode.Off` on the object, and set `Mode.On` directly and find that too. An `int`-backed enum is worth a second case, to show that the underlying type is followed and not assumed. One case for an undefined number and one for an enum with more than 30 members would pin down the two deliberate choices, and an ordinary `int` property should still read back as the same boxed `int`.

@@ -5,12 +5,15 @@
  * owner. SetParameterValue and GetParameterValue look the property up by name on the runtime type
  * of HandledObject on every call. They therefore act on whatever object HandledObject holds at
  * that moment.
+ * An enum property is edited as the number behind it: the input works on the enum's underlying
+ * type, and the two accessors convert between that number and the enum.
  */
 using EmulatorFrontendWpf.Controls.CommandParameters;
 using EmulatorFrontendWpf.Utils.ControlUtils;
 using Zats.Services;
 using Zats.Services.CommandClassesImpl;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,9 @@
     /// </summary>
     public partial class CommandClassTextBox<T> : CustomControl, IParameterBase
     {
+        // Keeps the tooltip of an enum with many members from outgrowing the screen.
+        private const int MaxListedEnumMembers = 30;
+
         private T handledObject;
         public T HandledObject { get { return handledObject; } set { handledObject = value; } }
 
@@ -45,6 +51,12 @@
 
                 grid.Children.Add(newInput);
                 ValidatedInputs.Add(newInput);
+
+                // The input shows only a number, so the tooltip says which member each number is.
+                if (propertyInfo.PropertyType.IsEnum)
+                {
+                    grid.ToolTip = GetEnumMembersText(propertyInfo.PropertyType);
+                }
             }
             catch (Exception)
             {
@@ -52,6 +64,31 @@
             }
 
             AddChild(grid);
+        }
+
+        private static object ToUnderlyingValue(object enumValue)
+        {
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+        }
+
+        private static string GetEnumMembersText(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+
+            // Goes by name rather than by value, so that two names for one number are both listed.
+            // Each number is given in decimal and in hexadecimal.
+            string text = string.Join(Environment.NewLine, names.Take(MaxListedEnumMembers).Select(name =>
+            {
+                Enum member = (Enum)Enum.Parse(enumType, name);
+                return $"{ToUnderlyingValue(member)} (0x{member:X}) = {name}";
+            }));
+
+            if (names.Length > MaxListedEnumMembers)
+            {
+                text += $"{Environment.NewLine}... ({names.Length - MaxListedEnumMembers} more)";
+            }
+
+            return text;
         }
 
         private TextBox GetPropertyTypeInput(CustomDataParameterAttribute supportParameterAttribute, string propertyName, Type propertyType, ref object value, bool isEnabled)
@@ -63,10 +100,18 @@
                 value = new byte[] { };
             }
 
-            // Only UiControl.TextBox is accepted; any other setting throws before the value is
-            // looked at. The switch goes by the value's runtime type, so a boxed int 5 yields
-            // GenericParameterTextInput<int>. A type that is not listed, such as an enum, reaches
-            // the throwing default arm.
+            // An enum is handed on as its underlying number together with the matching type. Every
+            // underlying type that an enum can have is listed in the switch below.
+            if (propertyType.IsEnum)
+            {
+                value = ToUnderlyingValue(value);
+                propertyType = Enum.GetUnderlyingType(propertyType);
+            }
+
+            // Only UiControl.TextBox is accepted; any other setting throws before the switch is
+            // reached. The switch goes by the value's runtime type, so a boxed int 5 yields
+            // GenericParameterTextInput<int>. A type that is not listed, such as the enum in a
+            // nullable enum property, reaches the throwing default arm.
             TextBox textBox = supportParameterAttribute.UiControl == UiControl.TextBox
                 ? value switch
                 {
@@ -94,16 +139,33 @@
 
         public void SetParameterValue<T1>(string propertyName, T1 value)
         {
+            PropertyInfo handledProperty = HandledObject.GetType().GetProperty(propertyName);
+            object storedValue = value;
+
+            // The input of an enum property delivers the underlying number, which is turned back
+            // into the enum here. A value of any other type goes to SetValue untouched.
+            if (handledProperty.PropertyType.IsEnum
+                && storedValue?.GetType() == Enum.GetUnderlyingType(handledProperty.PropertyType))
+            {
+                storedValue = Enum.ToObject(handledProperty.PropertyType, storedValue);
+            }
+
             // The value must be assignable to the property's type, or SetValue throws.
-            HandledObject.GetType().GetProperty(propertyName).SetValue(HandledObject, value);
+            handledProperty.SetValue(HandledObject, storedValue);
         }
 
         public object GetParameterValue(string propertyName)
         {
             PropertyInfo handledProperty = HandledObject.GetType().GetProperty(propertyName);
             
+            // An enum property reads as its underlying number, the type that its input works with.
+            if (handledProperty.PropertyType.IsEnum)
+            {
+                return ToUnderlyingValue(handledProperty.GetValue(HandledObject));
+            }
+
             // Mirrors GetPropertyTypeInput: a null byte[] property reads as an empty array. Any
-            // other property returns its value as is, null included.
+            // remaining property returns its value as is, null included.
             if (handledProperty.PropertyType == typeof(byte[]) && handledProperty.GetValue(HandledObject) == null)
             {
                 return new byte[] { };
